The notice page can end up half prepared, depending on the order in which things happen. If it is opened before its first frame, it is hidden again although the notice is already recorded as seen. If it is opened without a notice list having been set, its title and confirm button are not translated. If one notice in a list cannot be read, the page keeps the new list but only part of its text. An opened page should stay open with translated captions, and an unreadable list should still raise its error but leave the previous notices untouched.

The three symptoms share one cause: each piece of the page's state is settled by whichever method happens to run, and no method checks what the others have done. `Start` hides the page unconditionally, `SetContent` is the only place here that writes the captions, and `SetContent` also overwrites the stored list and the label while it is still reading the input. In the usual order, with `Start` first, then a sound list, then opening, nothing goes wrong. Some other orders leave the page in a state nobody asked for.

The first case is the most harmful. `Show(true, ...)` sets `HasShowNotice` on the initial UI and then calls `SetPageVisible`. Unity runs `Start` just before the component's first update, not at the moment the object becomes active, so another script can open the page earlier in that same frame. `Start` then calls `pageGameObject.SetActive(false)` and the page disappears. The record that the notice was seen stays, so the player is probably not offered it again on that route.

Moving the hiding into `Awake` looks like the obvious cure, but it only shifts the race. If the component itself sits on an inactive object, `Awake` runs while that object is being activated, so hiding there would fight the very call that opens the page. Dropping the hiding altogether would leave a page saved as active in the scene standing open at launch. What `Start` lacks is knowledge of the last request, so I keep that in a private `mPageOpen` field and let `Start` hide the page only when the field is false.

`SetPageVisible` is the right place to record it, because `Show` goes through it for both opening and closing, and any code that calls the override directly passes there too. I set the field before calling the base method, so the request is known whatever the base class does with it. A page that is opened and closed again before `Start` has the field back at false, and `Start` hides it as it does today. `Start` runs once per component, so the field has no influence on later openings.

The registration in `Start` has to stay exactly as it is. The launcher lists `NoticeUI` among its self-registering types, and `UISystem` holds the page in its `noticeUI` field and calls `Init` on it. Only the hiding becomes conditional; assigning `UISystem.Instance.noticeUI` remains the first statement and remains unconditional. `Init` keeps its signature and stays out of this, since I have no guarantee that it runs before the page is opened.

The captions are the second case. `titleLabel` and `confirmLabel` get their text at the very end of `SetContent`, after the null check and after the loop. With a null array the method returns early, and with no call at all nothing happens, so both labels keep whatever text the scene gave them. Neither caption depends on the notices, so they belong to opening the page. `SetPageVisible` already has an empty `if (visible)` block, which is the natural home for that work.

I put the two assignments in `RefreshCaptions` and call it from both places. Keeping the call in `SetContent` means that a successful call still leaves the captions translated straight away, as now, even while the page is closed. Calling it on every opening has a useful side effect: captions follow a language change the next time the page opens. It also means that any other code writing its own text into those public labels would be overwritten on opening. I think that is unlikely, but it still has to be checked.

The third case is in the loop. `SetContent` stores the new array in `mNoticeData`, empties `contentLabel`, and then writes the label twice per notice. Suppose the page holds one notice with title "P" and body "p", so the label reads "P\np\n\n". A new list arrives with "A"/"a" and then a notice titled "B" whose content value is null. The `ToString` call on that null throws, and by then the label reads "A\na\n\nB\n", `NoticeData` returns the new list, and the caption lines have not been reached.

With the text built first, the same input throws from `BuildContentText` before any field or label is touched. The label still reads "P\np\n\n" and `NoticeData` still returns the old list, so the two agree. The caller gets the exception just as before. I considered skipping the unreadable notice and showing the rest, but that would hide a server mistake and silently drop a message meant for players, which is a decision for whoever owns the notices and not for this method.

For sound input the text must not change by a single character. Two notices "A"/"a" and "B"/"b" give "A\na\n\nB\nb\n\n" today, and the new loop appends title, one line break, content and two line breaks in the same order, which yields the same string. An empty array gives an empty string, so it still clears the page, and a null array still returns before anything happens. A `StringBuilder` suits text assembled away from the label and needs `System.Text`; the label is then assigned once instead of after every piece.

I leave the `HasShowNotice` behaviour alone. It could be argued that opening a page with no notices should not count as having seen one, but the initial UI probably relies on that flag to avoid opening the page again and again, and changing it could produce a loop. With `Start` no longer hiding an opened page, the record at least matches what happened on screen. The comment in `Show` gains a sentence on this, and the `SetContent` summary now states what a failed list leaves behind.

Tests should pin down each order separately. Opening the page before `Start` must leave it active afterwards, while opening and closing it before `Start`, or never opening it, must leave it inactive. Opening without any call to `SetContent`, or after one with null, must give the values of `button_notice` and `notice_confirm` on the two labels. A list whose second notice has a null content must throw and leave both `NoticeData` and the label as they were. The two-notice string deserves an exact comparison, since its line breaks are the easiest thing to disturb.

@@ -2,10 +2,12 @@
  * Shows server notices on a single text page. SetContent keeps the notice array and writes every
  * title and body into contentLabel. Show and CloseOnClick toggle the page through SetPageVisible,
  * and showing it records on the initial UI that the notice has been seen. The roller methods tween
- * a decorative roller between two fixed heights.
+ * a decorative roller between two fixed heights. The page may be opened before Start has run or
+ * before any notices are set: it then stays open, and its captions are translated on opening.
  */
 using SimpleJson;
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -23,12 +25,21 @@
     SimpleJson.JsonArray mNoticeData;
     public SimpleJson.JsonArray NoticeData { get { return mNoticeData; } }
 
+    // The last state asked for through SetPageVisible. Start reads it, because the page can be
+    // opened before Start has run.
+    bool mPageOpen = false;
+
     #region unity func
     // Use this for initialization
     void Start()
     {
         UISystem.Instance.noticeUI = this;
-        pageGameObject.SetActive(false);
+        // Hides a page that was saved as active in the scene, but leaves one alone that has
+        // already been opened.
+        if (!mPageOpen)
+        {
+            pageGameObject.SetActive(false);
+        }
     }
     #endregion
 
@@ -40,7 +51,8 @@
     /// <summary>
     /// A null array is ignored and leaves the previous notices and text in place. Each notice adds
     /// its title on one line and its content followed by a blank line, so two notices give
-    /// "A\na\n\nB\nb\n\n".
+    /// "A\na\n\nB\nb\n\n". If a notice cannot be read, the exception goes to the caller and the
+    /// previous notices and text stay in place as well.
     /// </summary>
     public void SetContent(SimpleJson.JsonArray noticeData)
     {
@@ -48,15 +60,36 @@
         {
             return;
         }
+
+        // Every notice is read before the page is touched, so NoticeData and the label always
+        // belong to the same list.
+        string contentText = BuildContentText(noticeData);
+
         mNoticeData = noticeData;
+        contentLabel.text = contentText;
+        RefreshCaptions();
+    }
 
-        contentLabel.text = string.Empty;
+    /// <summary>
+    /// Joins all notices into the text of the page. Changes nothing on the page itself.
+    /// </summary>
+    private static string BuildContentText(SimpleJson.JsonArray noticeData)
+    {
+        StringBuilder builder = new StringBuilder();
         foreach (SimpleJson.JsonObject item in noticeData)
         {
-            contentLabel.text = string.Format("{0}{1}\n", contentLabel.text, item["title"].ToString());
-            contentLabel.text = string.Format("{0}{1}\n\n", contentLabel.text, item["content"].ToString());
+            builder.Append(item["title"].ToString()).Append("\n");
+            builder.Append(item["content"].ToString()).Append("\n\n");
         }
+        return builder.ToString();
+    }
 
+    /// <summary>
+    /// Writes the title and the confirm button in the current language. They do not depend on the
+    /// notices.
+    /// </summary>
+    private void RefreshCaptions()
+    {
         titleLabel.text = LocalizationTool.GetText("button_notice");
         confirmLabel.text = LocalizationTool.GetText("notice_confirm");
     }
@@ -66,7 +99,8 @@
         if (show)
         {
             // Set before the page opens, so the initial UI records the notice as seen even if the
-            // page is closed at once.
+            // page is closed at once. A page opened here before Start has run stays open, so the
+            // record is not left behind for a page that Start has taken away again.
             UISystem.Instance.initialUI.HasShowNotice = true;
             SetPageVisible(show);
         }
@@ -102,10 +136,12 @@
 
     public override void SetPageVisible(bool visible, int popStackCount = 0, int changeVisibleCount = 0)
     {
+        mPageOpen = visible;
         base.SetPageVisible(visible, popStackCount, changeVisibleCount);
         if (visible)
         {
-
+            // SetContent may not have run yet, or may have been given no notices.
+            RefreshCaptions();
         }
     }
 
